Adding an attacker or defender under an identifier its team already holds, in any letter case, fails too late. By the time the exception comes, a helper has been spawned, the earlier helpers' defaults have been saved again, and the second character is registered in the scene view, so scene and team disagree from then on. Such a call should be refused before it touches anything, still with an ArgumentException, whose message names the identifier and the team. Both teams should register characters through the same rules instead of two hand-kept copies. Valid additions must behave as they do today.

AddAttacker and AddDefender do the same job twice. Each picks the next helper name, spawns the helper, makes every earlier helper on that side store its transform as default, records the new helper, calls AddCharacter, and finally puts the character in its team map. The two bodies differ only in the EHelper value, the spawner and the pair of dictionaries they use, and the comment in AddDefender even says that it mirrors the other method.

The weakness is in the order of those steps. The only thing that rejects a repeated identifier is the Add on _leftTeamCharacters or _rightTeamCharacters, and that is the very last statement. The comment in AddAttacker admits it: the throw comes after the helper and the character are already registered in the scene view. Nothing there undoes the earlier work, so the caller gets an exception together with a half-finished registration.

Take AddAttacker(0, "Hero", a) followed by AddAttacker(1, "hero", b). Under the present lines the second call spawns a second attacker helper, saves the first helper's current transform as its default again, and puts a second entry in _attackersHelper. AddCharacter then runs for b under "hero". Only after that does _leftTeamCharacters.Add throw, because the map uses StringComparer.OrdinalIgnoreCase and already holds "Hero".

What is left is inconsistent. The left map has one entry, pointing at a, and AllCharacters returns one object from that side. The helper dictionary has two entries, and the scene view has been handed b under an identifier that this class still ties to a. I have not checked what the scene view does with a name it already knows, but it probably either replaces the entry or complains, and neither outcome suits a call that is about to fail.

The stray helper matters beyond that one call. It stays in _attackersHelper, so its name is taken, and the next valid attacker gets a later number than the team size suggests. It also joins the loop that stores transforms whenever another attacker arrives. A caller that catches the exception and carries on therefore keeps a helper that belongs to no registered character.

The cure is to ask the team whether it knows the identifier before anything is spawned. ContainsKey on the same case-insensitive dictionary gives exactly the answer that Add gives at the end, so the set of refused identifiers does not move. With the example above, the second call finds "hero" in the left team and throws at once. The helper dictionary still has one entry, the first helper's default is not saved again, and b is never passed to AddCharacter.

A tempting shortcut is to move the character map's Add to the top and let it do the refusing. That keeps the exception without an explicit check, but it swaps one partial state for another: if spawning or AddCharacter then fails, the team lists a character that has no helper. Cleaning up in a catch block is worse, since the transforms stored on the earlier helpers have already overwritten whatever was saved there. A check up front with the final Add left last avoids both problems.

I also don't want to write that check twice. The two methods are already copies, and a rule that lives in one of them is easy to forget in the other. So I group what belongs to a side, namely its helper kind, its helpers and its characters, in a small private class called TeamRoster, and let one AddToTeam method do the registration. The four loose dictionaries become _leftTeam and _rightTeam, which also makes it impossible to pair the attackers' helpers with the defenders' characters by mistake.

The spawner stays out of the roster on purpose. Today it is read from _sceneView.MaestroSceneObject at the time of each addition, not in the constructor, and the maestro object may well not be ready when the manager is built. I keep that timing by having AddAttacker and AddDefender read AttackerSpawner or DefenderSpawner and pass it along. The roster needs only its EHelper value, whose ToString supplies the same name prefix as now.

For valid input the sequence inside AddToTeam is the present one: name, spawn, store the earlier transforms, record the helper, AddCharacter, then the character map. The new helper must stay out of the dictionary until the loop has finished, because today only the earlier helpers are saved again there. For AddDefender(0, "Boss", d) on an empty right side the prefix is still "Defender", the loop has nothing to visit, and afterwards GetCharacterTeam("BOSS") gives Team2 as it does now.

The exception remains an ArgumentException, so a handler written for the type that Dictionary.Add throws keeps working. Its message does change: it now states the identifier and the Attacker or Defender team, which helps more than the dictionary's generic complaint about a key. A null identifier still ends in an ArgumentNullException, since ContainsKey rejects a null key just as Add does, only now before a helper exists.

One case I deliberately leave alone is an identifier that sits on both sides. The summary on GetCharacterTeam describes that situation and says the left team wins, so it is known behaviour, not an accident. AddToTeam looks only at the roster it is given: if "Hero" is an attacker, adding "Hero" as a defender is accepted as before, and GetCharacterTeam("Hero") still answers Team1. Refusing it would be a new rule for callers.

The readers of the maps need only follow the move. GetCharacterTeam asks each roster's Characters, left first, and AllCharacters compares its cached length with the sum of the two counts and concatenates left before right. Its comment that characters are only added and never removed stays true. The constructor still takes just the scene view, and PrankViewFactory, which creates the manager as new CharacterManager(sceneView) and holds it as ICharacterManager, needs no change.

A test should use a fake scene view and counting spawners. It should add "Hero", then add "hero" to the same side, and check for an ArgumentException whose message contains "hero", one spawn in total, no further scene registration and an AllCharacters length of one. The same test belongs on the defender side, now that both share a path. Another should add two distinct characters per side and pin the helper prefixes, the order of AllCharacters and the re-saving of the earlier helper. A last one should confirm that the same identifier on opposite sides is still accepted and reports Team1.

@@ -27,6 +27,22 @@
 	public class CharacterManager : ICharacterManager
 	{
 		/// <summary>
+		/// One side of the battle: its characters by identifier and the numbered helpers spawned
+		/// for them. Both maps ignore case.
+		/// </summary>
+		private sealed class TeamRoster
+		{
+			public readonly EHelper HelperKind;
+			public readonly Dictionary<string, IHelperComponent> Helpers = new Dictionary<string, IHelperComponent>(StringComparer.OrdinalIgnoreCase);
+			public readonly Dictionary<string, ISceneObject> Characters = new Dictionary<string, ISceneObject>(StringComparer.OrdinalIgnoreCase);
+
+			public TeamRoster(EHelper helperKind)
+			{
+				HelperKind = helperKind;
+			}
+		}
+
+		/// <summary>
 		/// Identifier of the currently selected attacker; null or empty means none is selected.
 		/// </summary>
 		public string SelectedAttacker { get; private set; }
@@ -38,11 +54,8 @@
 		
 		private readonly ISceneView _sceneView;
 		
-		private readonly Dictionary<string, IHelperComponent> _attackersHelper;
-		private readonly Dictionary<string, IHelperComponent> _defendersHelper;
-
-		private readonly Dictionary<string, ISceneObject> _leftTeamCharacters;
-		private readonly Dictionary<string, ISceneObject> _rightTeamCharacters;
+		private readonly TeamRoster _leftTeam;
+		private readonly TeamRoster _rightTeam;
 
 		/// <summary>
 		/// Snapshot of both teams, left team first; rebuilt only when its length no longer matches
@@ -53,11 +66,8 @@
 		public CharacterManager(ISceneView sceneView)
 		{
 			_sceneView = sceneView;
-			_leftTeamCharacters = new Dictionary<string, ISceneObject>(StringComparer.OrdinalIgnoreCase);
-			_rightTeamCharacters = new Dictionary<string, ISceneObject>(StringComparer.OrdinalIgnoreCase);
-
-			_attackersHelper = new Dictionary<string, IHelperComponent>(StringComparer.OrdinalIgnoreCase);
-			_defendersHelper = new Dictionary<string, IHelperComponent>(StringComparer.OrdinalIgnoreCase);
+			_leftTeam = new TeamRoster(EHelper.Attacker);
+			_rightTeam = new TeamRoster(EHelper.Defender);
 
 			SelectedDefenders = new List<string>();
 		}
@@ -68,12 +78,12 @@
 		/// </summary>
 		public EPrankTeam GetCharacterTeam(string sceneId)
 		{
-			if (_leftTeamCharacters.ContainsKey(sceneId))
+			if (_leftTeam.Characters.ContainsKey(sceneId))
 			{
 				return EPrankTeam.Team1;
 			}
 
-			if (_rightTeamCharacters.ContainsKey(sceneId))
+			if (_rightTeam.Characters.ContainsKey(sceneId))
 			{
 				return EPrankTeam.Team2;
 			}
@@ -85,9 +95,9 @@
 			{
 				// Characters are only added in this class, never removed, so a length change is
 				// enough to detect new entries.
-				if (_cachedAllCharacters == null || _cachedAllCharacters.Length != _leftTeamCharacters.Count + _rightTeamCharacters.Count)
+				if (_cachedAllCharacters == null || _cachedAllCharacters.Length != _leftTeam.Characters.Count + _rightTeam.Characters.Count)
 				{
-					_cachedAllCharacters = _leftTeamCharacters.Values.Concat(_rightTeamCharacters.Values).ToArray();
+					_cachedAllCharacters = _leftTeam.Characters.Values.Concat(_rightTeam.Characters.Values).ToArray();
 				}
 
 				return _cachedAllCharacters;
@@ -156,41 +166,39 @@
 		}
 		public void AddAttacker(int order, string identifier, CharacterData character)
 		{
-			var nextHelperName = GetNextHelperName(EHelper.Attacker.ToString(), _attackersHelper);
-			var newHelper = CreateHelper(order, nextHelperName, _sceneView.MaestroSceneObject.AttackerSpawner);
-
-			// After the new helper is spawned, every earlier attacker helper's current transform
-			// is saved again as its default.
-			foreach (var item in _attackersHelper.Values)
+			AddToTeam(_leftTeam, _sceneView.MaestroSceneObject.AttackerSpawner, order, identifier, character);
+		}
+
+		public void AddDefender(int order, string identifier, CharacterData character)
+		{
+			AddToTeam(_rightTeam, _sceneView.MaestroSceneObject.DefenderSpawner, order, identifier, character);
+		}
+
+		/// <summary>
+		/// Registration shared by both teams. An identifier the team already holds (ignoring case)
+		/// is refused before anything is spawned or registered; the other team is not consulted.
+		/// </summary>
+		private void AddToTeam(TeamRoster team, ISceneObjectSpawner spawner, int order, string identifier, CharacterData character)
+		{
+			if (team.Characters.ContainsKey(identifier))
+			{
+				throw new ArgumentException($"Character '{identifier}' is already registered in the {team.HelperKind} team.", nameof(identifier));
+			}
+
+			var nextHelperName = GetNextHelperName(team.HelperKind.ToString(), team.Helpers);
+			var newHelper = CreateHelper(order, nextHelperName, spawner);
+
+			// After the new helper is spawned, the current transform of every earlier helper of
+			// this team is saved again as its default.
+			foreach (var item in team.Helpers.Values)
 			{
 				item.StoreTransformAsDefault();
 			}
 
-			// The helper name is unique by construction, but the team map's Add throws on a
-			// repeated identifier (ignoring case), after the helper and character are already
-			// registered in the scene view.
-			_attackersHelper.Add(nextHelperName, newHelper);
+			team.Helpers.Add(nextHelperName, newHelper);
 			AddCharacter(identifier, newHelper, character.SceneObject);
-			
-			_leftTeamCharacters.Add(identifier, character.SceneObject);
-		}
-
-		public void AddDefender(int order, string identifier, CharacterData character)
-		{
-			var nextHelperName = GetNextHelperName(EHelper.Defender.ToString(), _defendersHelper);
-			var newHelper = CreateHelper(order, nextHelperName, _sceneView.MaestroSceneObject.DefenderSpawner);
-
-			// Mirrors AddAttacker: earlier defender helpers re-save their current transforms as
-			// defaults once the new one is spawned.
-			foreach (var item in _defendersHelper.Values)
-			{
-				item.StoreTransformAsDefault();
-			}
-
-			_defendersHelper.Add(nextHelperName, newHelper);
-			AddCharacter(identifier, newHelper, character.SceneObject);
-			
-			_rightTeamCharacters.Add(identifier, character.SceneObject);
+
+			team.Characters.Add(identifier, character.SceneObject);
 		}
 		
 		/// <summary>
